The Open command lists process flows and dataflows together, and every entry begins with its kind, "Process flow: " or "Dataflow: ". Typing in the list is therefore no help: only P and D lead anywhere, and on a server with many flows the user has to scroll. Typing should select a flow by the start of its ID, in either case, with further letters refining the match, a pause starting over, and a letter typed anew moving to the next match. P and D then search IDs too, no longer the labels. Labels, order and what gets opened stay the same.

Open fills a plain ListBox with strings: the process flow IDs first, each behind "Process flow: ", then the dataflow IDs, each behind "Dataflow: ". The labels are needed, because the two kinds share one list and may have equal IDs. But they sit at the front of the text, and a list box's own keyboard search looks at the front of the text. Every entry starts with P or D, so no other letter finds anything, and those two only move from one entry of a kind to another. The part the user knows, the ID, is out of reach of the keyboard.

The smallest cure that leaves the list looking as it does is to answer typed characters myself and compare them with the ID rather than with the whole entry. Moving the label behind the ID would also make the built-in search useful, but it changes how the list reads, and the end of Open relies on the prefix to choose the editor. A filter box above the list is another candidate. That would mean passing a panel to CreateCommonEditorDialog where a ListBox goes today, and whether the factory accepts and lays out such a control still has to be checked. Handling KeyPress on the existing ListBox avoids the question.

The search itself needs no control at all. I put it in FindEntry, which takes the entries, the typed text and the selected index, and returns an index or -1. It can then be tested without showing a dialog. I make it public and static for that reason. Tests already call Describe directly on the class in the same manner, so this fits how the responder is exercised.

The starting point of the search matters. With a single typed character I start just after the selected entry, so the same letter typed again after a pause steps to the next match. With two or more characters I start at the selected entry itself, because it may still match the longer text and should then stay selected. In both cases the search wraps round the end, so a match above the selection is found as well. With nothing selected the index is -1, and both rules then begin at entry 0.

Take the entries "Process flow: Nightly", "Dataflow: Customers", "Dataflow: Orders" and "Dataflow: Outbound", with nothing selected. Today typing "o" matches no entry, since none begins with that letter, and the user has to scroll to Orders. With the new search "o" gives index 2, Orders. Going on to "ou" starts at index 2, where Orders fails, and gives index 3, Outbound. After a pause another "o" starts past the last entry, wraps to the top and returns to index 2.

The letter "d" shows the one behaviour that goes away. Today it lands on an entry labelled "Dataflow: ", whatever its ID. In the same list no ID begins with D, so FindEntry returns -1 and the selection stays where it is. I mark the key press as handled even when there is no match. Otherwise the list box would run its own first-letter search and jump to a label, which is precisely the confusing result I want to remove.

The typed text has to be forgotten at some point, or a second search would be glued to the first. I keep it, with the time of the last key, in local variables captured by the handler, so each opening of the dialog begins afresh and the responder itself gains no state. A gap of more than one second starts a new text. Repeating a letter quickly therefore searches for the doubled letter, "oo", and not for the next entry. I accept that, since IDs may well contain doubled letters.

Control characters go through untouched, so Enter, Escape and Backspace keep whatever meaning they have in the dialog. Space is an ordinary character here, which lets an ID containing one be typed in full. The comparison is ordinal and ignores case, so "or" finds Orders and no language rule affects the match. An empty list simply yields -1, because the loop never runs and the remainder by the count is never computed.

Both the search and the final opening now need the ID without its label. I give that one helper, IdOf, and let the end of Open use it in place of its two Substring calls. It makes the same StartsWith test that picks the editor, so "Dataflow: Orders" still opens Orders in the dataflow editor. The comments that say Open strips the prefixes need rewording, and TimeSpan, DateTime, Math and StringComparison call for the System namespace.

Tests should pin FindEntry on a mixed list like the one above: a first letter from no selection, a longer text that keeps the present match, one that moves on, the step and the wrap for a single letter, lower case against an upper-case ID, and -1 for "d" when only the label begins with it. The handler's pause and its blocking of the built-in search are better tried by hand in the dialog.

@@ -4,9 +4,10 @@
  * fall back to the dataflow editor. Inspect and Properties are raised as events for
  * DataflowEditor's subscriptions, while Run, Validate and Export act on the active window's
  * EditingContext. Open and Import reach the server through ServiceFacade and open each flow in the
- * editor of its kind.
+ * editor of its kind. Typing in the Open list finds a flow by the start of its ID.
  */
 using Elvizo.IXNEDEX.Common.Applications.Dataflows.Inspection.Events;
+using System;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -32,11 +33,13 @@
     public class FlowCommandResponder : NullToolResponder
     {
         /// <summary>
-        /// The prefixes label each entry of the Open list with its flow kind, and Open strips them
+        /// The prefixes label each entry of the Open list with its flow kind, and IdOf strips them
         /// again to get the ID.
         /// </summary>
         private const string ProcessFlowPrefix = "Process flow: ";
         private const string DataflowPrefix = "Dataflow: ";
+        /// <summary>After a longer pause than this, typing in the Open list starts a new search.</summary>
+        private static readonly TimeSpan TypingPause = TimeSpan.FromSeconds(1);
         private readonly ProcessFlowEditor processFlowEditor;
         private readonly DataflowEditor dataflowEditor;
         private readonly string command;
@@ -205,6 +208,7 @@
             // IDs of the two kinds stay apart.
             list.Items.AddRange(ServiceFacade.Instance.ProcessflowService.GetProcessFlowIDs().Select(id => ProcessFlowPrefix + id)
                 .Concat(ServiceFacade.Instance.DataFlowService.GetDataflowIDs().Select(id => DataflowPrefix + id)).ToArray<object>());
+            SelectByTypedId(list);
             using (CommonEditorDialog dialog = dataflowEditor.CommonEditorDialogFactory.CreateCommonEditorDialog(list, "Open", EditorButtons.OKCancel))
             {
                 // Cancel, or OK with nothing selected, ends without opening anything.
@@ -214,16 +218,66 @@
                 }
             }
             string chosen = (string)list.SelectedItem;
-            // The prefix picks the editor, and cutting its length leaves the ID, so "Dataflow:
-            // Orders" opens Orders.
+            // The prefix picks the editor, and IdOf cuts it off, so "Dataflow: Orders" opens
+            // Orders.
             if (chosen.StartsWith(ProcessFlowPrefix))
             {
-                processFlowEditor.Open(chosen.Substring(ProcessFlowPrefix.Length));
+                processFlowEditor.Open(IdOf(chosen));
             }
             else
             {
-                dataflowEditor.Open(chosen.Substring(DataflowPrefix.Length));
-            }
+                dataflowEditor.Open(IdOf(chosen));
+            }
+        }
+
+        /// <summary>Makes typing in the Open list select an entry by the start of its ID.</summary>
+        private static void SelectByTypedId(ListBox list)
+        {
+            string typed = string.Empty;
+            DateTime lastKey = DateTime.MinValue;
+            list.KeyPress += (sender, e) =>
+            {
+                // Enter, Escape and other control characters keep their usual meaning.
+                if (char.IsControl(e.KeyChar))
+                {
+                    return;
+                }
+                DateTime now = DateTime.UtcNow;
+                typed = now - lastKey > TypingPause ? e.KeyChar.ToString() : typed + e.KeyChar;
+                lastKey = now;
+                int found = FindEntry(list.Items.Cast<string>().ToArray(), typed, list.SelectedIndex);
+                if (found >= 0)
+                {
+                    list.SelectedIndex = found;
+                }
+                // The list's own search would go by the prefixes, so it never gets the key.
+                e.Handled = true;
+            };
+        }
+
+        /// <summary>
+        /// The index of the Open list entry whose ID starts with the typed text, in either case;
+        /// -1 when there is none.
+        /// </summary>
+        public static int FindEntry(string[] entries, string typed, int selected)
+        {
+            // A single character moves on from the selected entry; a longer text may keep it.
+            int start = typed.Length == 1 ? selected + 1 : Math.Max(selected, 0);
+            for (int step = 0; step < entries.Length; step++)
+            {
+                int index = (start + step) % entries.Length;
+                if (IdOf(entries[index]).StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>The flow ID in an entry of the Open list, without the prefix of its kind.</summary>
+        private static string IdOf(string entry)
+        {
+            return entry.Substring(entry.StartsWith(ProcessFlowPrefix) ? ProcessFlowPrefix.Length : DataflowPrefix.Length);
         }
     }
 }
